Music and sound effects can only be fully on or fully off. The game keeps a playback volume for each channel, but it is always just a copy of the on/off switch, so a player who wants quieter music or effects has no way to get that. The wanted outcome is a chosen loudness between silent and full for music and effects. It should persist across sessions along with the other settings, and the existing on/off switches should keep working as they do now. Older saves without a stored level must still load at full volume.

Today the settings class holds integer flags `Music` and `Sound` plus two floats, `MusicVolume` and `SoundVolume`, which the game passes to `PlayOneShot` as the playback volume. At the end of `Load` the floats are set straight from the flags (`MusicVolume = Music; SoundVolume = Sound;`), so the only volumes the game ever sees are 1 and 0. Nothing stores a level between those, and for sound `Save` writes only the integer flags. A partial volume is therefore impossible: any value a caller puts into `MusicVolume` is lost the next time `Load` runs.

I want a separate user-chosen level per channel, kept beside the flags as `MusicLevel` and `SoundLevel`, both defaulting to `1f`. The effective volume becomes the flag multiplied by the level. I prefer multiplying over a conditional like "flag on ? level : 0" because it reproduces the present results exactly whenever the level is 1. Under the old code a flag of 1 gives 1 and a flag of 0 gives 0. The product gives the same, and it even keeps any unusual flag value behaving as it does now. The flags stay the on/off switch. The level only scales a channel that is on, so muting and unmuting never lose the chosen loudness.

Another option is to persist `MusicVolume` and `SoundVolume` themselves and stop deriving them. That fails because those fields are the combined result of switch and level. Storing the product would lose the level whenever the player mutes: muting writes 0, and unmuting would then have nothing to restore. Keeping the level separate avoids that.

The calculation now lives in one public method, `ApplyVolumes`, which `Load` calls at its end in place of the two assignments. Callers that flip `Music` or `Sound` at runtime can call it too, so they don't need to repeat the arithmetic. For changing the level I am adding `SetMusicLevel` and `SetSoundLevel`. Each clamps its argument with `Mathf.Clamp01` and then re-applies the volumes, so a slider can feed them directly and playback follows immediately. `Mathf` comes from UnityEngine, which is already imported, so no new import is needed.

Persistence follows the existing pattern. `Save` writes the two levels with `PlayerPrefs.SetFloat` under new keys "MusicLevel" and "SoundLevel", right after the sound flag. `Load` reads each one only when `PlayerPrefs.HasKey` reports it, the same way every other key is handled, and clamps what it reads to 0..1 so a hand-edited or corrupt preference can't push the volume above full or below silence. No existing key changes name or type, so saves written before this change load as before. The level keys are simply absent and the levels keep their `1f` initialisers.

Here is an example. Suppose a save holds Music = 1 and Sound = 1 and the player has picked a music level of 0.4. Under the present lines there is nowhere to keep the 0.4, and after `Load` both `MusicVolume` and `SoundVolume` are 1. Under the new lines `MusicLevel` loads as 0.4 and `SoundLevel` stays 1 if never changed, giving `MusicVolume` 0.4 and `SoundVolume` 1. With Music = 0 and the same stored level, both versions give `MusicVolume` 0. The new version still remembers 0.4, so once the flag returns to 1 and `ApplyVolumes` runs, music comes back at 0.4 instead of full.

Edge cases. `SetMusicLevel(1.5f)` stores 1 and `SetMusicLevel(-0.2f)` stores 0. A stored level above 1 loads as 1. A level of 0 with the flag on plays silently, which is what the player asked for. `Load` still leaves everything untouched when a key is missing, and the daily bonus timestamp handling is not touched. The header comment and the comment above the volume assignment describe the volume as a copy of the flag, so both need rewording to mention the level scaling.

Callers keep working unchanged. They read `MusicVolume` and `SoundVolume` as before, and the tests that set flags to 0 and check `Music` and `FirstTime` after `Load` see the same values. The test fixture that snapshots every public static field by reflection will now also pick up the two level fields. That is probably what we want, since it keeps them isolated between tests as well.

A test should pin a few things down. Setting a level, saving and loading should restore it, and `MusicVolume` should equal flag times level. Loading with no level keys should give volumes equal to the flags, as today. An out-of-range argument to either setter should be clamped. Setting the flag to 0 and calling `ApplyVolumes` should silence the channel while the level is kept.

@@ -2,7 +2,7 @@
  * Holds the player's ticket balance, bet and sound settings as static fields shared across the
  * game, and keeps them in Unity's PlayerPrefs. Save writes each persisted field and flushes. Load
  * restores only the keys that exist, so any missing key leaves its initializer value, and then
- * sets the two volumes from the Music and Sound flags.
+ * sets the two volumes from the Music and Sound flags scaled by the saved music and sound levels.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,12 @@
     public static float MusicVolume = 1f;
     public static float SoundVolume = 1f;
     /// <summary>
+    /// The player's chosen loudness for music and effects, from 0 to 1. The Music and Sound flags
+    /// still switch each channel on or off; the level only scales it while it is on.
+    /// </summary>
+    public static float MusicLevel = 1f;
+    public static float SoundLevel = 1f;
+    /// <summary>
     /// This is set relative to when the class is first used, so a first run waits 20 hours; Load
     /// replaces it when a saved value exists.
     /// </summary>
@@ -29,6 +35,28 @@
         Tickets += Amount;
     }
 
+    public static void SetMusicLevel(float Level)
+    {
+        MusicLevel = Mathf.Clamp01(Level);
+        ApplyVolumes();
+    }
+
+    public static void SetSoundLevel(float Level)
+    {
+        SoundLevel = Mathf.Clamp01(Level);
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Recomputes the playback volumes; call it after changing the Music or Sound flag.
+    /// </summary>
+    public static void ApplyVolumes()
+    {
+        // The int flag multiplies the level, so 1 plays at the chosen level and 0 gives silence.
+        MusicVolume = Music * MusicLevel;
+        SoundVolume = Sound * SoundLevel;
+    }
+
     public static void Save()
     {
         PlayerPrefs.SetInt("Purchased", Purchased);
@@ -36,6 +64,8 @@
         PlayerPrefs.SetInt("Tickets", Tickets);
         PlayerPrefs.SetInt("Music", Music);
         PlayerPrefs.SetInt("Sound", Sound);
+        PlayerPrefs.SetFloat("MusicLevel", MusicLevel);
+        PlayerPrefs.SetFloat("SoundLevel", SoundLevel);
         PlayerPrefs.SetInt("FirstTime", FirstTime);
         // PlayerPrefs has no long or DateTime setter, so the timestamp is stored as its tick count
         // in text.
@@ -65,6 +95,14 @@
         {
             Sound = PlayerPrefs.GetInt("Sound");
         }
+        if (PlayerPrefs.HasKey("MusicLevel"))
+        {
+            MusicLevel = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicLevel"));
+        }
+        if (PlayerPrefs.HasKey("SoundLevel"))
+        {
+            SoundLevel = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundLevel"));
+        }
         if (PlayerPrefs.HasKey("FirstTime"))
         {
             FirstTime = PlayerPrefs.GetInt("FirstTime");
@@ -78,8 +116,7 @@
             long.TryParse(TimeTicks, out ticks);
             NextDailyBonusTimeStamp = new System.DateTime(ticks);
         }
-        // The int flag is copied as the volume, so 1 gives full volume and 0 gives silence.
-        MusicVolume = Music;
-        SoundVolume = Sound;
+        // Each volume is its flag scaled by the saved level; with no saved level it equals the flag.
+        ApplyVolumes();
     }
 }
